When the host fails to start, the harness reports too little and carries on regardless. If the servers fail to start, the exception is printed and swallowed, and the process still publishes applications, tells firmware that boot is complete and waits as if all were well. The printed error shows only the top exception and its direct inner exception, so a deeper root cause is lost. An exception while the firmware RPC link is being set up escapes Main with no harness message. A failed start also exits with code 0. Failures should be stated clearly, with the full cause, and should stop the run with a non-zero exit code.

Today Startup builds the message publisher, registers it and calls m_host.StartServers inside one try block. The catch prints ExceptionToText(e) and returns nothing. Main then calls PublishApplications and Run as though startup had worked. In firmware-hosted mode Run calls m_rpcManager.SignalBootComplete and then blocks on the wait handle. So firmware is told to go on with power-up against a host whose servers never started, and the only trace is a bare exception dump on the console with no line saying what failed.

ExceptionToText adds the outer message and stack trace and then, if there is one, the direct inner exception. Its own comment says deeper inner exceptions are left out. Startup failures usually wrap the real cause more than once. Take an InvalidOperationException("servers") that wraps an IOException("port busy") that wraps a SocketException. The current text shows "servers" and "port busy" with their traces and drops the socket error, which is the cause someone needs. It also never gives any exception type, so two failures with similar messages look the same.

ConfigureHostEnvironment builds the ArmadaCoreRpcManager, the wait handle, the subscription and m_rpcManager.Start with nothing around them. If any of these throws, the exception leaves Main unhandled. The harness never prints its usual "*** Application harness: ... FAILED ***" line, and the failure looks different from the case where Start succeeds but the callback reports RPC as unavailable. Main also finishes normally when configuration returns false, so a failed configuration gives the same exit code as a clean run. A supervisor that launches the host cannot tell the two apart.

I want each of these to give a clear harness message and a clear outcome. Startup should return whether it succeeded. It prints a "host server startup FAILED" line in the same style as the RPC message, then the full exception text. Main uses the result to skip PublishApplications and Run. The reason to skip Run and not just keep going is that Run is where firmware is told boot is complete. Skipping it keeps the process from claiming a boot that did not happen. I still call Shutdown after a failed Startup, as Main already calls it after every configured run. The host was created, and some servers may have started before the failure, so shutting it down is the safe choice. The existing CreateHost comment, that Startup, PublishApplications and Shutdown all call into m_host, stays true.

I also thought about wrapping the whole configured sequence in Main in a try/catch/finally. That would need the whole block re-indented and would catch much more than this task is about. The concrete gaps are the swallowed startup exception and the unguarded RPC setup, so I fix those two where they happen. Exceptions from PublishApplications, Run or Shutdown still propagate as they do now.

For the RPC setup I put the existing four statements inside a try. The catch prints "*** Application harness: RPC service setup FAILED ***" and the full exception text, then returns false. Main already treats false as "skip everything and dispose the SCPI engine", so no new path is needed there. If Start throws after the handler was subscribed, I unsubscribe SignalRpcAvailablilityChanged in the catch so a late callback cannot touch the abandoned handle. Removing a handler that was never added is harmless, so the catch works whichever statement threw. The method comment has to change, because it no longer only blocks and checks the flag; it can also return false at once.

ExceptionToText becomes a loop over the InnerException chain. For each exception it writes the full type name, the message and the stack trace, and every exception after the first gets a "Caused by: " prefix. With the example above, the new text names InvalidOperationException, IOException and SocketException in order, each with its trace. A single exception with no inner exception now gives its type name and a colon before the message that used to start the text. A null StackTrace, as on an exception that was never thrown, appends nothing, as before. The old doc comment about deeper exceptions being left out would become false, so it gets rewritten.

For the exit code, Main keeps a succeeded flag. It starts false and is set true only after Run returns from a host whose Startup succeeded. Just before the SCPI engine is disposed, a false flag sets Environment.ExitCode to 1. That covers a failed configuration, where the if body is skipped, and a failed Startup. A stand-alone run ended with "q" or end of input, and a firmware-hosted run released by the second RPC change, still exit with 0. The Dispose call keeps its place and still runs in every case that reaches it.

Nothing in LicenseProviderCF changes. The license tests call provider.Start and provider.Stop directly and read ModelNumber. They never go through Startup or Main, so they see the same results as today.

Tests should pin down four things. ExceptionToText on a three-level chain must include all three type names and messages, in outer-to-inner order, with the "Caused by: " prefix. When StartServers throws, PublishApplications and Run are not reached, Shutdown is still called, and the exit code is 1. A failed configuration also gives exit code 1. A stand-alone session quit with "q" still exits with 0.

@@ -57,8 +57,10 @@
         }
 
         /// <summary>
-        /// Returns true at once unless firmware-hosted. In that mode it blocks until the RPC
-        /// callback fires, and succeeds only if that callback reported RPC as available.
+        /// Returns true at once unless firmware-hosted. In that mode it returns false at once,
+        /// after printing the exception, if setting up the RPC channel throws; otherwise it blocks
+        /// until the RPC callback fires, and succeeds only if that callback reported RPC as
+        /// available.
         /// </summary>
         private bool ConfigureHostEnvironment()
         {
@@ -66,13 +68,24 @@
 
             if (CapeTownCommandLineArgs.HostMode == eHostMode.FwHosted)
             {
-                // Set up the RPC channel with firmware
-                m_rpcManager = new ArmadaCoreRpcManager(ConnectivityServer.Instance);
-                // Created before the callback is subscribed, since SignalRpcAvailablilityChanged
-                // ignores changes while this is still null.
-                m_rpcStateChangeEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
-                ArmadaCoreRpcManager.OnRpcAvailableChange += SignalRpcAvailablilityChanged;
-                m_rpcManager.Start();
+                try
+                {
+                    // Set up the RPC channel with firmware
+                    m_rpcManager = new ArmadaCoreRpcManager(ConnectivityServer.Instance);
+                    // Created before the callback is subscribed, since SignalRpcAvailablilityChanged
+                    // ignores changes while this is still null.
+                    m_rpcStateChangeEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+                    ArmadaCoreRpcManager.OnRpcAvailableChange += SignalRpcAvailablilityChanged;
+                    m_rpcManager.Start();
+                }
+                catch (Exception e)
+                {
+                    // Removing a handler that was never added is harmless.
+                    ArmadaCoreRpcManager.OnRpcAvailableChange -= SignalRpcAvailablilityChanged;
+                    Console.WriteLine("*** Application harness: RPC service setup FAILED ***");
+                    Console.WriteLine(ExceptionToText(e));
+                    return false;
+                }
 
                 // Wait for firmware server to connect to application harness (us).
                 Console.WriteLine("*** Application harness: Waiting for firmware to connect ***");
@@ -104,18 +117,23 @@
         }
 
         /// <summary>
-        /// Joins the message and stack trace of the exception and of its direct inner exception,
-        /// each on its own line; deeper inner exceptions are left out.
+        /// Joins the type, message and stack trace of the exception and of every inner exception
+        /// beneath it, outermost first, each on its own line; inner ones are prefixed with
+        /// "Caused by: " so the root cause is never lost.
         /// </summary>
         private String ExceptionToText(Exception e)
         {
-            StringBuilder strBuilder = new StringBuilder( e.Message ).Append( Environment.NewLine );
-            strBuilder.Append( e.StackTrace).Append( Environment.NewLine );
-            
-            if (e.InnerException != null)
-            {
-                strBuilder.Append(e.InnerException.Message ).Append( Environment.NewLine );
-                strBuilder.Append( e.InnerException.StackTrace );
+            StringBuilder strBuilder = new StringBuilder();
+
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current != e)
+                {
+                    strBuilder.Append( "Caused by: " );
+                }
+                strBuilder.Append( current.GetType().FullName ).Append( ": " );
+                strBuilder.Append( current.Message ).Append( Environment.NewLine );
+                strBuilder.Append( current.StackTrace ).Append( Environment.NewLine );
             }
 
             return (strBuilder.ToString());
@@ -123,10 +141,10 @@
 
         /// <summary>
         /// Registers a fresh publisher as the MessagePublisher service before StartServers, so
-        /// servers that look it up find it. Any exception is printed and swallowed, so Main still
-        /// goes on to PublishApplications and Run.
-        /// </summary>
-        private void Startup( bool fromStandby )
+        /// servers that look it up find it. If any step throws, a failure line and the exception
+        /// are printed and false is returned, so Main skips PublishApplications and Run.
+        /// </summary>
+        private bool Startup( bool fromStandby )
         {
 
             try
@@ -142,8 +160,12 @@
             }
             catch (Exception e)
             {
+                System.Console.WriteLine("*** Application harness: host server startup FAILED ***");
                 System.Console.WriteLine(ExceptionToText(e));
-            }
+                return false;
+            }
+
+            return true;
 
 
         }
@@ -251,6 +273,8 @@
                                     new InstrumentIdentification("", string.Empty, string.Empty), null);
 
             HostMain firmwareHost = new HostMain();
+            // Set only once a started host has run to completion; otherwise the exit code is 1.
+            bool succeeded = false;
 
 
             // When configuration fails every step below is skipped, but the SCPI engine is still
@@ -268,19 +292,29 @@
                 // Register Platform event publish/subscribe
                 firmwareHost.InitializeEvents();
 
-                // Proceed with host services startup
-                firmwareHost.Startup( false);
-
-                //Publish all platform screen content... stuff.
-                firmwareHost.PublishApplications();
-
-                // Run fun loop... or scpi console
-                firmwareHost.Run();
+                // Proceed with host services startup; a host whose servers failed to start is
+                // neither published nor run, but is still shut down below.
+                if (firmwareHost.Startup( false))
+                {
+                    //Publish all platform screen content... stuff.
+                    firmwareHost.PublishApplications();
+
+                    // Run fun loop... or scpi console
+                    firmwareHost.Run();
+
+                    succeeded = true;
+                }
 
                 // Shutdown the host services
                 firmwareHost.Shutdown();
 
         
+            }
+
+            // A failed configuration or startup is reported to whoever launched the process.
+            if (!succeeded)
+            {
+                Environment.ExitCode = 1;
             }
 
             // Runs whether or not configuration succeeded.
